Each test harness leaves traces behind. Its temporary home and services folders are never deleted, and the process environment keeps pointing at the last harness's home, Wi-Fi and service URLs after it is disposed. If one teardown step throws, the later steps never run, so the services or the boat can stay up. Starting the services or the boat a second time leaks the earlier instance. Two harnesses alive at once quietly take over each other's environment.

The harness should clean up after itself completely, even when a step fails. It should refuse to overlap with another live harness.

The harness builds a throwaway world for each test. It creates two temporary folders with `Directory.CreateTempSubdirectory`, one for `Home` and one for `ServicesData`, and copies the services data tree into the second. It then sets `HOME`, clears `BELSAFEN_FREE_BYTES`, sets the Wi-Fi variables through `OnWiFi`, and publishes the service URLs. All of this is process-wide state. The current `Dispose` only calls `AndroidHost.Stop()`, stops the services if the field is set, and disposes the boat. Nothing ever deletes the two folders, and nothing puts the environment back.

Take a concrete run. A test sets `BELSAFEN_FREE_BYTES` to "0" to simulate a full disk and then leaves its `using` block. Today the variable stays "0" until some later harness constructor clears it. Any code that runs in between sees a full disk. That might be another test class that does not use the harness, or a helper that reads the variable. `HOME` stays pointed at a folder belonging to a finished test. With the new lines, the constructor records the value each touched variable had before, for example null for `BELSAFEN_FREE_BYTES` and whatever `HOME` the runner started with. `Dispose` writes those values back, and the folders are deleted.

The second weakness is the order of teardown. `Dispose` runs three statements in a row with no protection. If `AndroidHost.Stop()` throws, for instance because the app crashed during the test, `services?.StopAsync().Wait()` never runs. The stand-in web app then stays bound to its port for the rest of the process. The boat stand-in is never disposed either. I want every step attempted. Each stop goes through a small helper that runs an action and collects any exception into a list. After all steps, the environment is restored and the folders are removed.

How to report failures matters for callers. Today an exception from `AndroidHost.Stop()` reaches the test unchanged. If I always wrapped failures in an `AggregateException`, a test's failure output would change shape for the common single-failure case. So when exactly one step fails, I rethrow that exception as it is with `ExceptionDispatchInfo`, which keeps the original stack trace. That needs the `System.Runtime.ExceptionServices` import. Only when two or more steps fail do I throw an `AggregateException` carrying all of them, because then there really are several causes.

Deleting the folders has its own risk. The app probably keeps a SQLite database or log file open under `Home`, and on some platforms a handle still open after `AndroidHost.Stop()` makes `Directory.Delete(path, true)` fail. A test that passed should not fail over a leftover temp folder. So the deletion catches `IOException` and `UnauthorizedAccessException` and leaves the folder in place. It also skips a null or missing path. That covers the case where the constructor failed before `ServicesData` was assigned.

The constructor can fail part-way too. `StartServices` can throw if the services stand-in cannot start, and copying the data tree can throw on a bad file. Today that leaves both folders on disk and the environment half-rewritten. The test never receives the object, so nothing ever calls `Dispose`. I wrap the whole body in a try whose catch calls `Dispose` and rethrows with a bare `throw`. The cleanup call sits in its own inner try that swallows anything it raises, so the first failure is the one the test runner reports. The snapshot of the variables is taken before that try, so the catch has something to restore.

Sharing the process environment also means two live harnesses can corrupt each other. A second constructor would replace `HOME` and the URLs under the first harness's running app. I considered a lock that makes the second harness wait. But waiting would hide a mistake in test code, and if xUnit ever ran two collections in parallel it would serialise them invisibly. A loud failure is better. A static `active` field is claimed with `Interlocked.CompareExchange` at the very start of the constructor. If it is already taken, the constructor throws `InvalidOperationException` before touching anything. `Dispose` releases the field only if it still holds this instance, so a late `Dispose` cannot free a newer harness's claim.

`Dispose` may run twice: once from the constructor's catch, or when a test disposes explicitly inside a `using`. A second call must not restore stale values over a newer harness's environment. After restoring, I clear the saved dictionary, so a repeat call restores nothing. Deleting folders again is harmless because of the existence check. Stopping services again is prevented by nulling the field, which `StopServices` already does for the same reason. I do the same with `Boat` after disposing it.

Then there are the repeated starts. `StartServices` overwrites the `services` field. If a test calls it while services are already up, the old `WebApplication` keeps listening and nobody can stop it any more. A test that starts with `servicesUp` false and later calls `StartServices` then `StopServices` keeps working unchanged, because the field is null at that point. When the field is not null, I call `StopServices` first. That pumps the app through `Until` while the stop completes, so the app does not freeze, and it clears the field. `StartBoat` has the same shape: assigning `Boat` drops the earlier boat on the floor. So it disposes any current boat before starting the new one.

I weighed restoring the environment by clearing every variable instead of keeping a snapshot. That would be simpler, but it would wipe a `HOME` the test runner itself relies on, which is worse than today. The list of names is kept in one static array next to the fields. A future variable added to the constructor then has an obvious place to be registered. `OnWiFi` stays static and keeps working without a harness. The two Wi-Fi names it touches are on the list, so a harness's `Dispose` also undoes any network switch a test made.

Callers keep their surface. `Home`, `ServicesData`, `Boat`, `Root`, `Wait` and all static helpers keep their names and signatures. The constructor still takes the optional `servicesUp`. There are two behaviour changes a caller could notice. First, after `Dispose` the folders under `Home` and `ServicesData` are gone. Tests that list `NIF` files under `app.Home` or read `lowrance-boat.json` from `app.ServicesData` probably do so inside their `using` block, but that still has to be checked. Second, creating a harness while another is undisposed now throws. The `using (var app = new AppHarness())` pattern already satisfies this.

The file header states that each harness overwrites what the previous one set, and that `Dispose` stops three things. That description becomes incomplete, so I rewrite it. It now says that only one harness may be alive, that variables are saved and restored, that every teardown step runs even after an earlier failure, and that the folders are deleted at the end.

Several behaviours deserve tests. A harness that sets `BELSAFEN_FREE_BYTES` should leave it at its previous value after `Dispose`, and `Home` should no longer exist. Creating a second harness while the first is alive should throw `InvalidOperationException`. Calling `StartServices` twice should leave only the second port answering after the first stop. Calling `Dispose` twice should not throw. A constructor that fails, for example with a broken data file, should leave no temporary folder behind.

@@ -4,12 +4,16 @@
  * variables and the service URLs, all handed to the app through process environment variables. The
  * static helpers call RunUntil, which pumps the app's main loop until a condition holds or Wait
  * runs out, so every wait in the tests also lets the app run. Environment variables are
- * process-wide, so each new harness overwrites what the previous one set. Dispose stops the app
- * first, then the services, then the boat.
+ * process-wide, so only one harness may be alive at a time; each one saves the variables it
+ * touches and puts them back when disposed. Dispose stops the app first, then the services, then
+ * the boat, runs every step even when an earlier one throws, and then deletes the temporary
+ * folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Android.Host;
 using BelsaFen.Droid;
 using BelsaFen.Stubs.Boat;
@@ -37,42 +41,89 @@
 		public string ServicesData { get; }
 		public Boat Boat { get; private set; }
 		WebApplication services;
+		/// <summary>
+		/// The process environment variables a harness sets; their earlier values are saved in
+		/// the constructor and restored by Dispose.
+		/// </summary>
+		static readonly string[] Variables =
+		{
+			"HOME",
+			"BELSAFEN_FREE_BYTES",
+			"WIFI_SSID",
+			"WIFI_BSSID",
+			"BELSAFEN_IDENTITY_URL",
+			"BELSAFEN_BRAND_URL",
+		};
+		// The harness now alive, if any. The environment and AndroidHost are shared by the whole
+		// process, so a second harness would silently take them over from the first.
+		static AppHarness active;
+		readonly Dictionary<string, string> saved = new Dictionary<string, string>();
 
 		public AppHarness(bool servicesUp = true)
 		{
-			// Each harness gets its own temporary folders, so database rows, NIF files and uploads
-			// from one test are not seen by the next.
-			Home = Directory.CreateTempSubdirectory("belsafen-home").FullName;
-			ServicesData = Directory.CreateTempSubdirectory("belsafen-services").FullName;
-			// Copies the data tree file by file and keeps relative paths, so tests can edit
-			// users.json or read the uploads without touching the repository's copy.
-			foreach (var file in Directory.GetFiles(Path.Combine(Root, "stubs", "Services", "data"), "*", SearchOption.AllDirectories))
-			{
-				var copy = Path.Combine(ServicesData, Path.GetRelativePath(Path.Combine(Root, "stubs", "Services", "data"), file));
-				Directory.CreateDirectory(Path.GetDirectoryName(copy));
-				File.Copy(file, copy);
-			}
-			Environment.SetEnvironmentVariable("HOME", Home);
-			// Clears the free-space override that a test may set, so it does not carry over into
-			// the next harness.
-			Environment.SetEnvironmentVariable("BELSAFEN_FREE_BYTES", null);
-			// Every harness starts on the network the boat tests expect; tests switch networks
-			// later with OnWiFi.
-			OnWiFi("Boat", "02:00:00:00:00:01");
-			if (servicesUp)
-			{
-				StartServices();
-			}
-			else
-			{
-				// Nothing listens on port 9 here: every call fails as when the service is down.
-				Environment.SetEnvironmentVariable("BELSAFEN_IDENTITY_URL", "http://127.0.0.1:9/api");
-				Environment.SetEnvironmentVariable("BELSAFEN_BRAND_URL", "http://127.0.0.1:9");
+			if (System.Threading.Interlocked.CompareExchange(ref active, this, null) != null)
+			{
+				throw new InvalidOperationException("Another AppHarness is still alive; dispose it before creating a new one.");
+			}
+			foreach (var name in Variables)
+			{
+				saved[name] = Environment.GetEnvironmentVariable(name);
+			}
+			try
+			{
+				// Each harness gets its own temporary folders, so database rows, NIF files and
+				// uploads from one test are not seen by the next.
+				Home = Directory.CreateTempSubdirectory("belsafen-home").FullName;
+				ServicesData = Directory.CreateTempSubdirectory("belsafen-services").FullName;
+				// Copies the data tree file by file and keeps relative paths, so tests can edit
+				// users.json or read the uploads without touching the repository's copy.
+				foreach (var file in Directory.GetFiles(Path.Combine(Root, "stubs", "Services", "data"), "*", SearchOption.AllDirectories))
+				{
+					var copy = Path.Combine(ServicesData, Path.GetRelativePath(Path.Combine(Root, "stubs", "Services", "data"), file));
+					Directory.CreateDirectory(Path.GetDirectoryName(copy));
+					File.Copy(file, copy);
+				}
+				Environment.SetEnvironmentVariable("HOME", Home);
+				// Clears the free-space override that a test may set, so it does not carry over
+				// into the next harness.
+				Environment.SetEnvironmentVariable("BELSAFEN_FREE_BYTES", null);
+				// Every harness starts on the network the boat tests expect; tests switch
+				// networks later with OnWiFi.
+				OnWiFi("Boat", "02:00:00:00:00:01");
+				if (servicesUp)
+				{
+					StartServices();
+				}
+				else
+				{
+					// Nothing listens on port 9 here: every call fails as when the service is down.
+					Environment.SetEnvironmentVariable("BELSAFEN_IDENTITY_URL", "http://127.0.0.1:9/api");
+					Environment.SetEnvironmentVariable("BELSAFEN_BRAND_URL", "http://127.0.0.1:9");
+				}
+			}
+			catch
+			{
+				// A failed start still gives back the folders and the environment it took.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// The first failure is the one worth reporting.
+				}
+				throw;
 			}
 		}
 
 		public void StartServices()
 		{
+			// A second start without a stop first stops the running services, so the old app
+			// does not stay listening on its port until the process ends.
+			if (services != null)
+			{
+				StopServices();
+			}
 			// Port 0 lets the OS pick a free port, and the real URL is read back from Urls. A
 			// later StartServices therefore gets a new port and publishes it again through the
 			// same variables.
@@ -103,6 +154,9 @@
 
 		public Boat StartBoat(string dataFile = null)
 		{
+			// A boat started earlier is disposed first; only one boat is kept, and Dispose would
+			// otherwise never reach the old one.
+			Boat?.Dispose();
 			// Defaults to the boat.json copied next to the test binaries.
 			Boat = Boat.Start(dataFile ?? Path.Combine(AppContext.BaseDirectory, "boat.json"));
 			return Boat;
@@ -187,9 +241,63 @@
 
 		public void Dispose()
 		{
-			AndroidHost.Stop();
-			services?.StopAsync().Wait();
-			Boat?.Dispose();
+			// Every step runs even when an earlier one throws, so a failing stop does not leave
+			// the services listening, the boat running or the environment pointing at this harness.
+			var errors = new List<Exception>();
+			Step(errors, () => AndroidHost.Stop());
+			Step(errors, () => services?.StopAsync().Wait());
+			services = null;
+			Step(errors, () => Boat?.Dispose());
+			Boat = null;
+			foreach (var variable in saved)
+			{
+				Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+			}
+			// A second Dispose finds nothing to restore, so it cannot undo a newer harness.
+			saved.Clear();
+			DeleteFolder(Home);
+			DeleteFolder(ServicesData);
+			System.Threading.Interlocked.CompareExchange(ref active, null, this);
+			if (errors.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+			if (errors.Count > 1)
+			{
+				throw new AggregateException("Several harness teardown steps failed", errors);
+			}
+		}
+
+		static void Step(List<Exception> errors, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				errors.Add(e);
+			}
+		}
+
+		static void DeleteFolder(string path)
+		{
+			// A folder the app or the services still hold a file in is left behind rather than
+			// failing a test that otherwise passed; the next harness starts in a new folder anyway.
+			if (path == null || !Directory.Exists(path))
+			{
+				return;
+			}
+			try
+			{
+				Directory.Delete(path, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		static string FindRoot()
